The DLC part of the scene loader's per-frame update is hard to follow. Three levels of nested conditions handle the end of the list, skipped entries, a first load and an already loaded DLC. The only name the code accepts is also copied into a field that the completion callback reads later, so one fixed value looks like changing state.

Please make this step readable on its own, with the accepted name stated once. Scene changes must behave exactly as before, including one list entry per frame, the saved enabled state, the log output and the order of operations.

The loadDLC state in Update makes four different decisions in one nested block. It decides whether the list is missing or finished, whether the current entry is the one it cares about, whether that DLC is already registered, and otherwise how to start loading it. The outcome for the simplest case, moving on to loadScene, sits in an else at the very bottom, far from the condition that selects it. The skip case has the same problem one level further in.

The second awkward point is loadDlcName. It starts as an empty string and is assigned from dlcDataArray[loadDLCIndex].name, but only inside the branch where that name has just compared equal to "DLC1Pack". So by the time anything reads it, it can hold only that one value. The LoadDLC callback reads it some frames later, and a reader of the callback has to trace back through the state machine to find out that nothing can vary. The field records no information.

A constant expresses this better. With targetDLCName declared once, the comparison, the dictionary lookups, the load request, the saved-state query and the log texts all refer to the same thing, and the field can go. The field is private and has no serialization attribute, so no prefab data depends on it. I keep loadDLCIndex and dlcLoader, because those really do change between frames.

For the nesting, I move the whole step into its own method, StepDLC, and order it as guards. A missing or finished list sets seq to loadScene and returns. An entry with another name advances the index and returns. An already registered DLC gets its saved state, advances and returns. What is left at the bottom is the one case that starts a load and waits. The case label in Update then holds a single call, which suits a switch whose job is to show the sequence.

I did consider flattening in place with an else-if chain and no new method. The obstacle is the Debug.Log of ContainsKey, which runs after the name check and before the branch on the same lookup. In a chain it would have to be duplicated in two branches or dropped, and the log output is meant to stay. Early returns leave it a natural place between the two decisions.

Another tempting simplification is to search the array for the target in one go, or loop past the other entries. That would shorten the code further, but it changes timing: today each skipped entry consumes one Update, and the scene load starts correspondingly later. It would also treat a list with the same name twice differently unless written carefully. Since this is meant to be a pure restructuring, StepDLC still handles exactly one entry per call and the index stays.

The inverted bounds condition needs care. The present test enters the block when dlcDataArray is not null and loadDLCIndex is less than its Length. Its exact negation is null, or loadDLCIndex greater than or equal to Length, and the null half has to come first so that Length is never read on a null array. The name comparison swaps its operands and becomes an inequality, which is still an ordinary string comparison, so an entry with a null name is skipped as it is now.

Take a list of two entries named "Other" and "DLC1Pack", with nothing registered yet. Under the present lines the first frame moves the index from 0 to 1. The second logs False, calls DLCLoader.Load, sets loadWaitDLC and logs "[start Load]DLC1Pack". When the callback runs it logs True, moves the index to 2 and returns to loadDLC, and the next frame finds 2 is not below 2 and selects loadScene. Under the new lines each of those frames does the same thing, through the skip guard, the final section and the first guard respectively.

With the same list but "DLC1Pack" already registered, the second frame logs True, applies the value of IsEnableDLC through SetDLCActive, logs "[Loaded DLC]DLC1Pack" and moves the index to 2 without leaving the loadDLC state. The third frame then selects loadScene. That also holds before and after. With a null or empty list, the very first frame goes straight to loadScene in both versions.

Order matters around the load request. dlcLoader is assigned from the return value of DLCLoader.Load, and seq becomes loadWaitDLC only after that, so I keep those statements in that sequence. In the callback, SetDLCActive runs before the loader is stored in dlcList, and I keep that too. The repeated saved-state lookup is tempting to pull into a shared helper, but once the temporary flag is gone each use is a single expression on a different object, and a helper would either need to assume the list's element type or go through the list and thereby reorder the callback.

Comments need a little attention. Two of them above SetDLCActive say the same thing in different words, so one is enough. The note explaining why the state rests in loadWaitDLC is still true and moves along with the code it describes. The callback's own comment about returning to loadDLC so that Update continues with the remaining entries also stays correct, since Update still drives the step, now through one call.

Nothing public is touched: other code starts a scene change by passing a level name to SceneLoader.Load, sometimes with false as the second argument, and that stays valid. A test worth having would drive the loadDLC state with a null list, an empty one, the two-entry list above with the DLC unregistered, and the same list with it registered. It should pin the index and state after every frame, the number of load requests, and that the saved enabled value reaches SetDLCActive in both the fresh and the already registered case.

@@ -22,6 +22,9 @@
 		loading,			///<非同期切替完了まで待つ
 	}
 	
+	/// <summary> 読込対象のDLC名. </summary>
+	private const string targetDLCName = "DLC1Pack";
+
 	private static SceneLoader thisInstance;
 	private Seq seq = Seq.wait;
 	private AsyncOperation async = null;
@@ -30,7 +33,6 @@
 	private bool loadDLC = false;
 	private int loadDLCIndex = 0;
 	private DLCLoader dlcLoader;
-	string loadDlcName = string.Empty;
 	
 	/// <summary> ローディング時に表示するアイコンが出るまでの時間. </summary>
 	[SerializeField]
@@ -86,43 +88,7 @@
 			}
 			break;
 		case Seq.loadDLC:
-			GameStatus.DLCData[] dlcDataArray = GameStatus.GetDLCData;
-			if (dlcDataArray != null && loadDLCIndex < dlcDataArray.Length)
-			{
-				// Only the entry with this exact name is handled; every other entry is skipped by
-				// moving to the next index.
-				if ("DLC1Pack" == dlcDataArray[loadDLCIndex].name)
-				{
-					loadDlcName = dlcDataArray[loadDLCIndex].name;
-					Debug.Log(GameSystem.globalData.dlcList.ContainsKey(loadDlcName));
-					if (!GameSystem.globalData.dlcList.ContainsKey(loadDlcName))
-					{
-						dlcLoader = DLCLoader.Load(dlcDataArray[loadDLCIndex].name, LoadDLC, DLCLoader.LOAD_TYPE.DLC);
-						// Stays in loadWaitDLC until the DLCLoader calls LoadDLC, which moves the
-						// index on and returns to loadDLC.
-						seq = Seq.loadWaitDLC;
-						Debug.Log("[start Load]" + loadDlcName);
-					}
-					else
-					{
-						// A DLC already in the list is only set to its saved enabled state instead
-						// of being loaded again.
-						bool flag = GameSystem.systemSaveData.IsEnableDLC(loadDlcName);
-						// DLC already in the list is set to its saved enabled state instead of being reloaded.
-						GameSystem.globalData.dlcList[loadDlcName].SetDLCActive(flag);
-						Debug.Log("[Loaded DLC]" + loadDlcName);
-						loadDLCIndex++;
-					}
-				}
-				else 
-				{
-					loadDLCIndex++;
-				}
-			}
-			else
-			{
-				seq = Seq.loadScene;
-			}
+			StepDLC();
 			break;
 		case Seq.loadWaitDLC:
 			break;
@@ -144,6 +110,43 @@
 	}
 
 	/// <summary>
+	/// DLC一覧の現在位置の1件を処理する（1フレームに1件）
+	/// </summary>
+	void StepDLC ()
+	{
+		GameStatus.DLCData[] dlcDataArray = GameStatus.GetDLCData;
+		if (dlcDataArray == null || loadDLCIndex >= dlcDataArray.Length)
+		{
+			seq = Seq.loadScene;
+			return;
+		}
+
+		// Only the entry with this exact name is handled; every other entry is skipped.
+		if (dlcDataArray[loadDLCIndex].name != targetDLCName)
+		{
+			loadDLCIndex++;
+			return;
+		}
+
+		Debug.Log(GameSystem.globalData.dlcList.ContainsKey(targetDLCName));
+		if (GameSystem.globalData.dlcList.ContainsKey(targetDLCName))
+		{
+			// A DLC already in the list is only set to its saved enabled state instead
+			// of being loaded again.
+			GameSystem.globalData.dlcList[targetDLCName].SetDLCActive(GameSystem.systemSaveData.IsEnableDLC(targetDLCName));
+			Debug.Log("[Loaded DLC]" + targetDLCName);
+			loadDLCIndex++;
+			return;
+		}
+
+		dlcLoader = DLCLoader.Load(targetDLCName, LoadDLC, DLCLoader.LOAD_TYPE.DLC);
+		// Stays in loadWaitDLC until the DLCLoader calls LoadDLC, which moves the
+		// index on and returns to loadDLC.
+		seq = Seq.loadWaitDLC;
+		Debug.Log("[start Load]" + targetDLCName);
+	}
+
+	/// <summary>
 	/// このクラスのインスタンスプロパティ（Singleton）
 	/// </summary>
 	static SceneLoader instance
@@ -207,10 +210,9 @@
 	/// <param name="dlcList">ロードしたDLCのList</param>
 	void LoadDLC(GameObject[] dlcList)
 	{
-		bool flag = GameSystem.systemSaveData.IsEnableDLC(loadDlcName);
-		dlcLoader.SetDLCActive(flag);
-		GameSystem.globalData.dlcList[loadDlcName] = dlcLoader;
-		Debug.Log(GameSystem.globalData.dlcList.ContainsKey(loadDlcName));
+		dlcLoader.SetDLCActive(GameSystem.systemSaveData.IsEnableDLC(targetDLCName));
+		GameSystem.globalData.dlcList[targetDLCName] = dlcLoader;
+		Debug.Log(GameSystem.globalData.dlcList.ContainsKey(targetDLCName));
 		// Moving to the next index and returning to loadDLC lets Update continue with the
 		// remaining DLC entries.
 		loadDLCIndex++;
